The recipients editor for the property grid keeps the state the grid hands it, meaning the grid, the row index and the changed flag, in private fields. The matching public properties only pass those fields through, so each piece of state has two names and the code mixes them. The colour styling also looks up the same row's default style twice in a row. Please simplify this so each piece of state has a single name and the row style is looked up once. The class's public members and the editor's behaviour in the grid must stay exactly as they are.

The class implements IDataGridViewEditingControl, and that contract obliges it to expose the hosting grid, the row index and the changed flag as readable and writable properties. Today each of the three is a private field, _dataGridView, _rowIndex or _valueChanged, with a property around it whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of these accessors. The fields therefore add a second name for each value and nothing else.

The cost shows in the code that uses the state. CPSystem casts _dataGridView, ApplyCellStyleToEditingControl indexes with _rowIndex, and RecipientsTextChanged sets _valueChanged, while the comment there has to explain that the flag is read back through EditingControlValueChanged. A reader has to match field to property before seeing that the grid assigns the very thing the method depends on. The comment in the styling method has the same trouble: it states a precondition on the grid in terms of private fields that the grid never touches directly.

The second awkward spot is in ApplyCellStyleToEditingControl. It evaluates the whole chain from the grid through Rows and the row index to DefaultCellStyle once for ForeColor and again for BackColor. Both lines want the same style object, so the repetition only makes it easier for one of them to drift if the choice of row or style is ever altered.

I turn the three pass-through properties into auto-properties and let the rest of the class use them by their interface names. The names, types and accessibility stay the same, and both accessors remain public, so the interface is still satisfied. The opposite direction, keeping the fields and using them everywhere, would not help, because the properties have to exist anyway. Expression-bodied members or the null-conditional operator could shorten things further, but the surrounding code uses an older style with explicit null checks, and auto-properties are enough to remove the duplication without asking for a much newer compiler.

For the styling I keep a local rowStyle, assigned once and then read for both colours. A helper method or a property for the row style would be more than needed, as this one method is the only place here that wants it. The lookup stays after the Font assignment, so the order of effects is preserved. If the grid has not been set, the call still fails with a NullReferenceException at the lookup, after the font has been applied and before either colour changes. I do not add a guard there, because the comment already states the precondition and altering the failure is not part of this work.

Take an editor whose grid is set, whose row index is 4, and whose row 4 has a default style with DarkRed text on White. Under the present lines the first assignment walks to row 4 and gives ForeColor DarkRed, then the second walks there again and gives BackColor White. Under the new lines rowStyle refers to row 4's default style, and the two assignments read DarkRed and White from it. The outcome would differ only if something replaced the row's style object while ForeColor was being assigned, for example a colour-change handler, which is improbable and would be odd to rely on.

For the text handler, take a change of the recipients text while no grid is attached. Now _valueChanged becomes true, the null test fails and nothing is notified. Afterwards EditingControlValueChanged becomes true and the same null test on EditingControlDataGridView skips the notification. With a grid attached, both forms set the flag first and then call NotifyCurrentCellDirty(true), so whatever the grid reads during that call sees the flag already raised.

Initial values also carry over. An auto-property starts at the default of its type just as the fields do: null for the grid, 0 for the row index and false for the flag. That matters for CPSystem, which is an override and might be read by base class code early on. With no grid set, the cast still yields null and the getter still returns null. None of the three properties is virtual, so switching internal accesses from field to property opens no path for a derived class to intercept them.

The comments need care, since some name the fields. The styling precondition has to speak of EditingControlDataGridView and EditingControlRowIndex instead. The remark about where the flag is read back becomes redundant in the handler, so the explanation moves to the property that now holds the value. Short comments on the other two say who assigns them, which the fields never did.

Callers are unaffected: the grid's cell code casts the editing control to this class, and the recipients row names the class as its edit type, and both keep compiling. A test should pin down that both colours come from the row at the assigned index rather than from the passed cell style, and that a text change raises the flag with and without a grid attached.

@@ -21,14 +21,6 @@
     [ToolboxItem(false)]
     public class EmailAddContactEditingControl : EmailAddContactControl, IDataGridViewEditingControl
     {
-        #region Fields
-
-        private DataGridView _dataGridView;
-        private bool _valueChanged;
-        private int _rowIndex;
-
-        #endregion Fields
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailAddContactEditingControl"/> class.
         /// </summary>
@@ -48,7 +40,7 @@
             {
                 // The result is null until the grid is set, and also when the hosting grid is not
                 // a PropertyEditorGridView.
-                PropertyEditorGridView grid = _dataGridView as PropertyEditorGridView;
+                PropertyEditorGridView grid = EditingControlDataGridView as PropertyEditorGridView;
                 return grid != null ? grid.CPSystem : null;
             }
         }
@@ -63,28 +55,20 @@
             set { Value = value != null ? value.ToString() : string.Empty; }
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
+        // Assigned by the grid. Selects the row whose default style colours the editor.
+        public int EditingControlRowIndex { get; set; }
 
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return _dataGridView; }
-            set { _dataGridView = value; }
-        }
+        // Assigned by the grid that hosts the editor, and null until then.
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return _valueChanged; }
-            set { _valueChanged = value; }
-        }
+        // Raised by RecipientsTextChanged on each change of the recipients box, and read back
+        // by the grid.
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -96,9 +80,11 @@
             if (dataGridViewCellStyle != null)
                 Font = dataGridViewCellStyle.Font;
             // Colours come from the row's default style, not from the passed cell style. The grid
-            // must have set _dataGridView and _rowIndex before this call.
-            ForeColor = _dataGridView.Rows[_rowIndex].DefaultCellStyle.ForeColor;
-            BackColor = _dataGridView.Rows[_rowIndex].DefaultCellStyle.BackColor;
+            // must have set EditingControlDataGridView and EditingControlRowIndex before this call.
+            DataGridViewCellStyle rowStyle =
+                EditingControlDataGridView.Rows[EditingControlRowIndex].DefaultCellStyle;
+            ForeColor = rowStyle.ForeColor;
+            BackColor = rowStyle.BackColor;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -123,12 +109,11 @@
 
         private void RecipientsTextChanged(object sender, EventArgs e)
         {
-            // The flag is read back through EditingControlValueChanged. Marking the cell dirty
-            // tells the grid there is a value to commit, and this step is skipped while no grid is
-            // attached.
-            _valueChanged = true;
-            if (_dataGridView != null)
-                _dataGridView.NotifyCurrentCellDirty(true);
+            // Marking the cell dirty tells the grid there is a value to commit, and this step is
+            // skipped while no grid is attached.
+            EditingControlValueChanged = true;
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
 }
